The supply, return and planned totals for a delivery are spelled out sixteen times, eight for the processing tab and eight for the finalise tab. Each copy repeats the material class test, the supply or return test and the number parsing. The tabs deliberately count different actual rows, yet that difference is buried in near-identical queries, so a change to one copy can easily miss the others. Please have the shared rules stated once, with each tab's own counting rule easy to spot. Every total, key and value type must stay exactly as today.

Both loads produce the same eight per-class figures: actual and planned quantity, each for supply and return, each for ICC and NICC. Every figure is its own query over itemsCollection, with a Where, a Select, a DefaultIfEmpty and a Sum that calls Convert.ToSingle with the invariant culture. That makes sixteen queries, and most of their text is the same.

What really varies between them is small. The class test is either material_type "i", or "n" and "h" together. The direction test is is_return equal to 0 or to 1. The quantity is quantityActual or quantityPlanned. On the processing tab the actual sums carry one more condition: a non-blank barcode for ICC and isConfirmed for NICC. On the finalise tab that condition is absent, and the comment there says this is why the same items can give different figures.

That last difference is the one a reader most needs to see, and it is the hardest to find, because it sits at the far end of a long Where line among copies that look alike. The practical risk is in maintenance. If another material type ever has to count as NICC, eight conditions need the same change, and a missed one gives a total that disagrees with its neighbours without any error.

I want to state the shared parts once and leave the tab-specific part at the place where it applies. So I add two small row tests, IsICCRow and IsNICCRow, a SelectRows helper that combines a class test with the wanted is_return value, and two sums, SumActualQuantity and SumPlannedQuantity. The barcode and confirmation conditions stay in the processing load as a short Where after SelectRows. In the finalise load there is no such Where, so the looser rule shows by its absence.

I consider one helper that computes all eight figures for both tabs and takes a flag or a pair of filters. It would shorten the loads further, but it would push the difference between the tabs back inside a shared method, which is the opposite of what I am after. It would also need a new result type, or out parameters, just to hand the figures back.

I also consider making the two tabs use the same filter, since differing totals may surprise someone. The existing comment describes the difference as a known property of the finalise sums, and changing it would alter the numbers users see. That is a question of business rules, not of tidiness, so I leave it alone.

The local variables keep their names and stay float. This matters because the results leave each load as boxed values in a string-keyed dictionary, and the controller returns that dictionary straight to its caller. A caller that unboxes a float would fail at run time if a value became a double or a decimal, so changing the numeric type is out of the question here.

DefaultIfEmpty goes away, and I check that this is safe. In the present queries it supplies a single "0" or 0 when nothing matches, so the sum is 0. Enumerable.Sum with a non-nullable float selector already returns 0 for an empty sequence, so the outcome is the same. For a non-empty selection DefaultIfEmpty adds nothing, and the rows still arrive in list order, so rounding does not shift either.

The conversion itself keeps its form. Convert.ToSingle with CultureInfo.InvariantCulture still reads the quantity, so "2.5" is 2.5 on a device set to a comma locale. A malformed string still throws a FormatException when the row is selected, and a row the filter leaves out is still never parsed, because the selector only runs on rows that pass.

Take three ICC supply rows: an actual row with quantityActual "2.5" and a barcode, an actual row with "1" and a blank barcode, and a planned row with quantityActual "0", no barcode and quantityPlanned 10. Under the present lines the processing load gives an actual ICC supply of 2.5, the finalise load gives 3.5, and both give 10 planned. Under the new lines SelectRows yields all three rows, the barcode condition keeps only the first on the processing side, and the results are again 2.5, 3.5 and 10.

For NICC, take a confirmed "h" supply row with "4" and an unconfirmed "n" supply row with "2". Today the processing figure is 4 and the finalise figure is 6. With IsNICCRow accepting both types and the isConfirmed condition applied only in the processing load, they remain 4 and 6.

An is_return value other than 0 or 1 falls outside both directions at present, because each query compares for equality. SelectRows also compares for equality, so such a row still reaches no total. I name the two values SupplyRow and ReturnRow and move the remark about other values beside them, since that is now where the rule lives. The remarks on parsing and on empty selections likewise move to the sum helpers, because the old wording refers to DefaultIfEmpty and would otherwise be false.

The helpers are private and static, so nothing outside the class can come to depend on them, and they need no state from the controller. Func, LINQ and CultureInfo are already available through the imports, so no new one is needed. Since the class is partial, its other parts share its member names. A clash is unlikely, but a full build still has to confirm it.

A test should pin the figures rather than the structure. It should feed one list with scanned and unscanned ICC rows, confirmed and unconfirmed NICC rows of both types, a return row, a row with is_return 2 and a row of an unrelated material type, then check all eight figures on each tab. An empty list should give 0 for each, and every value should still unbox as float. The finalise load takes its items from a dictionary, so it is probably the easier of the two to exercise without a backend.

@@ -7,6 +7,8 @@
  * dictionary. The finalise load takes the "Items" list from such a dictionary, formats each row as
  * a comma-separated line, and recomputes the totals with looser filters. Shared state lives in the
  * SingleDeliveryInfo singleton and in the class's process and dataAccessManager members.
+ * The material class and supply or return rules behind all totals are stated once, in the helpers
+ * at the end of the class; each load adds only its own condition for counting actual rows.
  */
 using System;
 using System.Collections.Generic;
@@ -173,61 +175,35 @@
             }
 
             // ICC actual supply counts only rows of type "i" with a non-blank barcode, which
-            // leaves out planned rows and any actual row without a barcode. Quantities are strings
-            // parsed with the invariant culture, so "2.5" reads as 2.5 regardless of the device
-            // locale; e.g. rows "2.5" and "1" give 3.5. DefaultIfEmpty supplies a single "0", so
-            // an empty selection yields 0.
+            // leaves out planned rows and any actual row without a barcode; e.g. scanned rows
+            // "2.5" and "1" give 3.5. Returns follow the same barcode rule.
             float actualQuantitySupplyICC =
-                itemsCollection.Where(x => x.material_type == "i" && x.is_return == 0 && !string.IsNullOrWhiteSpace(x.barcode))
-                               .Select(y => y.quantityActual)
-                               .DefaultIfEmpty("0")
-                               .Sum(z => Convert.ToSingle(z, CultureInfo.InvariantCulture));
-            // Same as above for returns. is_return must be exactly 1 here and exactly 0 for
-            // supply, so any other value falls outside both totals.
+                SumActualQuantity(SelectRows(itemsCollection, IsICCRow, SupplyRow)
+                                      .Where(x => !string.IsNullOrWhiteSpace(x.barcode)));
             float actualQuantityReturnICC =
-                itemsCollection.Where(x => x.material_type == "i" && x.is_return == 1 && !string.IsNullOrWhiteSpace(x.barcode))
-                               .Select(y => y.quantityActual)
-                               .DefaultIfEmpty("0")
-                               .Sum(z => Convert.ToSingle(z, CultureInfo.InvariantCulture));
+                SumActualQuantity(SelectRows(itemsCollection, IsICCRow, ReturnRow)
+                                      .Where(x => !string.IsNullOrWhiteSpace(x.barcode)));
 
             // Types "n" and "h" are totalled together as NICC. Their rows count toward actual when
             // confirmed rather than by barcode; a confirmed planned row passes the filter but only
             // adds its "0".
             float actualQuantitySupplyNICC =
-                itemsCollection.Where(x => (x.material_type == "n" || x.material_type == "h") && x.is_return == 0 && x.isConfirmed)
-                               .Select(y => y.quantityActual)
-                               .DefaultIfEmpty("0")
-                               .Sum(z => Convert.ToSingle(z, CultureInfo.InvariantCulture));
+                SumActualQuantity(SelectRows(itemsCollection, IsNICCRow, SupplyRow).Where(x => x.isConfirmed));
             float actualQuantityReturnNICC =
-                itemsCollection.Where(x => (x.material_type == "n" || x.material_type == "h") && x.is_return == 1 && x.isConfirmed)
-                               .Select(y => y.quantityActual)
-                               .DefaultIfEmpty("0")
-                               .Sum(z => Convert.ToSingle(z, CultureInfo.InvariantCulture));
+                SumActualQuantity(SelectRows(itemsCollection, IsNICCRow, ReturnRow).Where(x => x.isConfirmed));
 
             // Planned totals take every row of the type. Actual rows add their quantityPlanned of
             // 0, so only planned rows contribute; e.g. planned ICC supply rows of 10 and 5 give
             // 15. Material types other than "i", "n" and "h" appear in no total.
             float plannedQuantitySupplyICC =
-                itemsCollection.Where(x => x.material_type == "i" && x.is_return == 0)
-                               .Select(y => y.quantityPlanned)
-                               .DefaultIfEmpty(0)
-                               .Sum(z => Convert.ToSingle(z, CultureInfo.InvariantCulture));
+                SumPlannedQuantity(SelectRows(itemsCollection, IsICCRow, SupplyRow));
             float plannedQuantityReturnICC =
-                itemsCollection.Where(x => x.material_type == "i" && x.is_return == 1)
-                               .Select(y => y.quantityPlanned)
-                               .DefaultIfEmpty(0)
-                               .Sum(z => Convert.ToSingle(z, CultureInfo.InvariantCulture));
+                SumPlannedQuantity(SelectRows(itemsCollection, IsICCRow, ReturnRow));
 
             float plannedQuantitySupplyNICC =
-                itemsCollection.Where(x => (x.material_type == "n" || x.material_type == "h") && x.is_return == 0)
-                               .Select(y => y.quantityPlanned)
-                               .DefaultIfEmpty(0)
-                               .Sum(z => Convert.ToSingle(z, CultureInfo.InvariantCulture));
+                SumPlannedQuantity(SelectRows(itemsCollection, IsNICCRow, SupplyRow));
             float plannedQuantityReturnNICC =
-                itemsCollection.Where(x => (x.material_type == "n" || x.material_type == "h") && x.is_return == 1)
-                               .Select(y => y.quantityPlanned)
-                               .DefaultIfEmpty(0)
-                               .Sum(z => Convert.ToSingle(z, CultureInfo.InvariantCulture));
+                SumPlannedQuantity(SelectRows(itemsCollection, IsNICCRow, ReturnRow));
 
             // Overall figures add ICC and NICC, e.g. 3.5 scanned ICC plus 4 confirmed NICC gives
             // actualSupply 7.5.
@@ -307,50 +283,26 @@
             // barcode or confirmation filter. A row without a barcode, or an unconfirmed NICC row,
             // still counts, so the same items can give different actual figures on the two tabs.
             float actualQuantitySupplyICC =
-                itemsCollection.Where(x => x.material_type == "i" && x.is_return == 0)
-                               .Select(y => y.quantityActual)
-                               .DefaultIfEmpty("0")
-                               .Sum(z => Convert.ToSingle(z, CultureInfo.InvariantCulture));
+                SumActualQuantity(SelectRows(itemsCollection, IsICCRow, SupplyRow));
             float actualQuantityReturnICC =
-                itemsCollection.Where(x => x.material_type == "i" && x.is_return == 1)
-                               .Select(y => y.quantityActual)
-                               .DefaultIfEmpty("0")
-                               .Sum(z => Convert.ToSingle(z, CultureInfo.InvariantCulture));
+                SumActualQuantity(SelectRows(itemsCollection, IsICCRow, ReturnRow));
 
             float actualQuantitySupplyNICC =
-                itemsCollection.Where(x => (x.material_type == "n" || x.material_type == "h") && x.is_return == 0)
-                               .Select(y => y.quantityActual)
-                               .DefaultIfEmpty("0")
-                               .Sum(z => Convert.ToSingle(z, CultureInfo.InvariantCulture));
+                SumActualQuantity(SelectRows(itemsCollection, IsNICCRow, SupplyRow));
             float actualQuantityReturnNICC =
-                itemsCollection.Where(x => (x.material_type == "n" || x.material_type == "h") && x.is_return == 1)
-                               .Select(y => y.quantityActual)
-                               .DefaultIfEmpty("0")
-                               .Sum(z => Convert.ToSingle(z, CultureInfo.InvariantCulture));
+                SumActualQuantity(SelectRows(itemsCollection, IsNICCRow, ReturnRow));
 
             // Planned totals are computed the same way as in the processing load, so only planned
             // rows add a non-zero quantityPlanned.
             float plannedQuantitySupplyICC =
-                itemsCollection.Where(x => x.material_type == "i" && x.is_return == 0)
-                               .Select(y => y.quantityPlanned)
-                               .DefaultIfEmpty(0)
-                               .Sum(z => Convert.ToSingle(z, CultureInfo.InvariantCulture));
+                SumPlannedQuantity(SelectRows(itemsCollection, IsICCRow, SupplyRow));
             float plannedQuantityReturnICC =
-                itemsCollection.Where(x => x.material_type == "i" && x.is_return == 1)
-                               .Select(y => y.quantityPlanned)
-                               .DefaultIfEmpty(0)
-                               .Sum(z => Convert.ToSingle(z, CultureInfo.InvariantCulture));
+                SumPlannedQuantity(SelectRows(itemsCollection, IsICCRow, ReturnRow));
 
             float plannedQuantitySupplyNICC =
-                itemsCollection.Where(x => (x.material_type == "n" || x.material_type == "h") && x.is_return == 0)
-                               .Select(y => y.quantityPlanned)
-                               .DefaultIfEmpty(0)
-                               .Sum(z => Convert.ToSingle(z, CultureInfo.InvariantCulture));
+                SumPlannedQuantity(SelectRows(itemsCollection, IsNICCRow, SupplyRow));
             float plannedQuantityReturnNICC =
-                itemsCollection.Where(x => (x.material_type == "n" || x.material_type == "h") && x.is_return == 1)
-                               .Select(y => y.quantityPlanned)
-                               .DefaultIfEmpty(0)
-                               .Sum(z => Convert.ToSingle(z, CultureInfo.InvariantCulture));
+                SumPlannedQuantity(SelectRows(itemsCollection, IsNICCRow, ReturnRow));
 
             // Returns the input item list together with the formatted lines and the eight
             // per-class totals. The combined supply and return totals and MoveToFinaliseTab are
@@ -371,5 +323,53 @@
             return returnValue;
         }
 
+        // The is_return values that take part in the totals. A row with any other value is neither
+        // supply nor return here and falls outside every total.
+        private const int SupplyRow = 0;
+        private const int ReturnRow = 1;
+
+        /// <summary>
+        /// True for rows totalled as ICC, which is material type "i" alone.
+        /// </summary>
+        private static bool IsICCRow(SingleDeliveryModel row)
+        {
+            return row.material_type == "i";
+        }
+
+        /// <summary>
+        /// True for rows totalled as NICC, which is material types "n" and "h" together.
+        /// </summary>
+        private static bool IsNICCRow(SingleDeliveryModel row)
+        {
+            return row.material_type == "n" || row.material_type == "h";
+        }
+
+        /// <summary>
+        /// Picks the rows of one material class that are either supply or return. Planned and
+        /// actual rows are both included; a caller that counts fewer rows filters the result.
+        /// </summary>
+        private static IEnumerable<SingleDeliveryModel> SelectRows(IEnumerable<SingleDeliveryModel> rows,
+                                                                   Func<SingleDeliveryModel, bool> isOfClass,
+                                                                   int isReturn)
+        {
+            return rows.Where(x => isOfClass(x) && x.is_return == isReturn);
+        }
+
+        /// <summary>
+        /// Adds up quantityActual. The quantities are strings parsed with the invariant culture, so
+        /// "2.5" reads as 2.5 regardless of the device locale. No rows give 0.
+        /// </summary>
+        private static float SumActualQuantity(IEnumerable<SingleDeliveryModel> rows)
+        {
+            return rows.Sum(x => Convert.ToSingle(x.quantityActual, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds up quantityPlanned. No rows give 0.
+        /// </summary>
+        private static float SumPlannedQuantity(IEnumerable<SingleDeliveryModel> rows)
+        {
+            return rows.Sum(x => Convert.ToSingle(x.quantityPlanned, CultureInfo.InvariantCulture));
+        }
     }
 }
